The action tests mostly check the happy path of each terminal command. The ways a command can refuse, and the state a refusal must leave alone, are covered only in patches. No test checks a purse that holds exactly the price. Nothing covers ecocare when credits run short. A second release from an emptied pen is untested. The client-refusal test leaves out ecocare, ecorelease and ecohold exit. I want every paid or host-only action checked for a clean refusal that leaves credits, crops, anchors, the hold and the saved moons untouched. A regression there would silently cost players credits or specimens.

The tests drive the ecology terminal through Game.Type and then compare the reply text with the moon state, the ship credits and the scene. Each paid action is exercised once where it succeeds. Refusals appear only in places. Ecoplant is refused for a crop that does not grow on the moon, for a short purse and for an unknown name. Ecodestroy is refused for a missing or already destroyed anchor and for a purse of 199 against a $200 price. Ecorelease is refused for a bad argument and for pen 8. The client test walks four commands. This is uneven. Most refusals only have their message checked. The state they protect is checked in only a few spots.

The first gap is the boundary of the credit check for planting. The tests show saproot costs $40 and that a $50 purse is refused for a $60 crop. They never show what happens when the purse equals the price. If the comparison were strict in the wrong direction, a player with exactly $40 could not plant, and nothing would catch it. So I want a test that lands with 40 credits. It should expect "Saproot planted on 41 Experimentation for $40. Credits left: $0.", an Amount of 1 and a purse of 0. The refusal message format is already pinned by the existing test, so a second ecoplant should then read "Not enough credits: this costs $40 and the ship has $0." and leave the Amount at 1. A fresh save with 39 credits is one short. It should be refused with "the ship has $39". It should leave moon.Crops empty and the purse at 39, and no "Crop_saproot_1" marker should appear in the scene.

Ecocare has a price but no short-purse test at all. The existing care test shows that carrion bloom costs $30 to plant and that each care costs $25. If I land with 54 credits and plant, the purse holds 24, one dollar short of a care. The care should answer "Not enough credits: this costs $25 and the ship has $24." The blight I set to 50 should stay 50, and the purse should stay 24. Then I set the purse to exactly 25 and care again. The reply should be "Blight is now 20.", using the same abbreviated "carrion" name the existing test already relies on. The purse should then be 0. That pins both sides of the care price and shows that a refusal does not touch the blight.

For ecodestroy, the refused burrow at 199 credits is checked only through Destroyed being false. A refusal that wrongly charged the purse would still pass that check. So I add an assertion that the purse is still exactly 199 after the refusal, and I extend the comment above to say why.

The hold test enters and exits once. It does not check what exit does when the player never entered. I do not know what that reply says, so I assert nothing about the text. I only check that typing "ecohold exit" straight after landing on Vow leaves SpecimenHold.InHold false. The player must also stay at the onShip position the test already records. A careless exit that teleported the player to a stored position would break that.

The release test releases once and reads the pen number from the hold. An emptied pen should act exactly like pen 8 does now. Releasing the same pen again should answer "No specimen in pen " followed by that number, and the released species should keep its Population of 18. That guards against a double release adding a second batch.

For the save test I want to sharpen the meaning of the check after the wipe. It asserts that the sidecar no longer contains the quoted "220 Assurance" name. That check proves nothing unless the name was there before. So right after ecosave I assert that the file text contains that same quoted name. If the sidecar ever stopped naming moons that way, the post-reset DoesNotContain would pass vacuously, and this new check would expose it.

The client test is named as if it covers every action, but its list holds only ecoplant, ecodestroy, ecohold enter and ecoreset confirm. I extend the list with "ecocare saproot", "ecohold exit" and "ecorelease 1". The expected text is built from the first word, as now, so ecohold exit expects "Only the host can use ecohold." The host check probably runs before argument parsing, because ecoplant saproot is refused the same way on a moon without credits being touched. Still, these three new entries are exactly what the test should pin.

The existing closing assertions already cover crops, the relay, the hold and the 1000 credits. But ecoreset confirm is one of the refused commands, and nothing checks that it did not wipe. I add Assert.NotEmpty on EcologyRuntime.Data.Moons after returning to host mode. The save test already shows that landing fills that collection, so this check is grounded. I also mend the comment above it so it names the saved moons.

Extending the list does not show the important part of refusing ecocare and ecorelease. On an empty moon those commands might fail for other reasons anyway: no crop, no specimen. The real test is a client trying to act on state the host already built. I write a separate test with two phases. Each phase switches to client inside try and restores host in finally, as the header comment requires. In the first phase the host plants carrion bloom and sets blight to 50. The client's "ecocare carrion bloom" must get the host refusal, and afterwards blight is still 50 and the purse is 1000 - 30. In the second phase a fresh save on Vow follows the same capture steps as the release test: spawn, TryCapture, Leave, read the pen. The client's "ecorelease" with that pen is refused. The specimen must still be in the hold, and the host can then release it with the usual "Hoarding Bug released into 56 Vow." and see Introduced set.

I keep the two phases in one test rather than two. They share a purpose, and the second phase ends with the host performing the action the client could not. That makes the refusal meaningful rather than just a missing capability. LandFresh calls Game.NewSave, so the Vow phase starts clean and the crop phase leaves nothing behind.

I considered a shared helper that runs a block as a client and restores host. Only two new call sites use it, and the existing test spells the try/finally out inline. So I follow that style rather than adding an abstraction the other test does not use. For the same reason I keep the LandFresh signature and the existing test names unchanged.

Edge cases I deliberately avoid: I do not assert reply texts that no existing test shows, such as an exit from outside the hold or a care on a crop with zero blight. I also avoid assumptions about which species already live on Vow before a release. Every new message string is either copied from an existing assertion or follows the exact formatting those assertions fix, such as the "Not enough credits: this costs $N and the ship has $M." pattern and the "No specimen in pen N." pattern.

Finally, the header comment describes what each test checks. I extend it to say that refusals are checked to leave the credits and the guarded state untouched, because that is now a stated rule of the file.

@@ -1,8 +1,9 @@
 /*
  * Runs the ecology terminal commands end to end. Every test begins from Game.NewSave, lands on a
  * moon, types commands through Game.Type and checks the reply text against the moon state, ship
- * credits and scene objects left behind. The world and EcologyRuntime.Data are shared statics, so
- * a test that switches the player to a client restores host mode in a finally block.
+ * credits and scene objects left behind. Every refusal is also checked to leave the credits and the
+ * state it guards untouched. The world and EcologyRuntime.Data are shared statics, so a test that
+ * switches the player to a client restores host mode in a finally block.
  */
 using System.IO;
 using Xunit;
@@ -43,6 +44,25 @@
         }
 
         [Fact]
+        public void EcoplantAtTheExactPriceEmptiesThePurseButOneDollarShortIsRefused()
+        {
+            MoonState moon = LandFresh("Experimentation", credits: 40);
+            // Saproot costs $40, so a purse of exactly $40 pays for it and leaves nothing.
+            Assert.Contains("Saproot planted on 41 Experimentation for $40. Credits left: $0.", Game.Type("ecoplant saproot"));
+            Assert.Equal(1, moon.Crops["saproot"].Amount);
+            Assert.Equal(0, Game.World.Terminal.groupCredits);
+            // The empty purse refuses a second planting and the crop keeps its Amount of 1.
+            Assert.Contains("Not enough credits: this costs $40 and the ship has $0.", Game.Type("ecoplant saproot"));
+            Assert.Equal(1, moon.Crops["saproot"].Amount);
+            // A fresh save with $39 is one short, so nothing is planted and no marker appears.
+            moon = LandFresh("Experimentation", credits: 39);
+            Assert.Contains("Not enough credits: this costs $40 and the ship has $39.", Game.Type("ecoplant saproot"));
+            Assert.Empty(moon.Crops);
+            Assert.Equal(39, Game.World.Terminal.groupCredits);
+            Assert.DoesNotContain("Crop_saproot_1", Game.World.Scene());
+        }
+
+        [Fact]
         public void EcoplantRefusesACropThatDoesNotGrowHereAndAShortPurse()
         {
             MoonState moon = LandFresh("Experimentation", credits: 50);
@@ -69,6 +89,24 @@
             Assert.Equal(0f, moon.Crops["carrionbloom"].Blight);
             // The planting cost 30 and each of the two cares cost 25.
             Assert.Equal(1000 - 30 - 25 - 25, Game.World.Terminal.groupCredits);
+        }
+
+        [Fact]
+        public void EcocareRefusesAShortPurseAndLeavesTheBlight()
+        {
+            // 54 less the $30 planting leaves $24, one short of the $25 care.
+            MoonState moon = LandFresh("Experimentation", credits: 54);
+            Game.Type("ecoplant carrion bloom");
+            moon.Crops["carrionbloom"].Blight = 50f;
+            Assert.Contains("Not enough credits: this costs $25 and the ship has $24.", Game.Type("ecocare carrion bloom"));
+            Assert.Equal(50f, moon.Crops["carrionbloom"].Blight);
+            Assert.Equal(24, Game.World.Terminal.groupCredits);
+            // With exactly $25 the care goes through, lowers blight from 50 to 20 and empties the
+            // purse.
+            Game.World.Terminal.groupCredits = 25;
+            Assert.Contains("Blight is now 20.", Game.Type("ecocare carrion"));
+            Assert.Equal(20f, moon.Crops["carrionbloom"].Blight);
+            Assert.Equal(0, Game.World.Terminal.groupCredits);
         }
 
         [Fact]
@@ -89,10 +127,11 @@
             Game.Type("ecodestroy Burrow1");
             Assert.Equal(650, Game.World.Terminal.groupCredits);
             // A fresh save brings the burrow back; 199 is one short of the $200 price, so it stays
-            // intact.
+            // intact and the refusal takes nothing from the purse.
             moon = LandFresh("Experimentation", credits: 199);
             Assert.Contains("Not enough credits: this costs $200", Game.Type("ecodestroy burrow1"));
             Assert.False(moon.Territories["burrow1"].Destroyed);
+            Assert.Equal(199, Game.World.Terminal.groupCredits);
         }
 
         [Fact]
@@ -100,6 +139,10 @@
         {
             LandFresh("Vow");
             UnityEngine.Vector3 onShip = Game.World.Player.transform.position;
+            // Exiting without having entered leaves the player out of the hold and where they stand.
+            Game.Type("ecohold exit");
+            Assert.False(SpecimenHold.InHold);
+            Assert.Equal(onShip, Game.World.Player.transform.position);
             Assert.Contains("SPECIMEN HOLD", Game.Type("ecohold enter"));
             Assert.True(SpecimenHold.InHold);
             // An x beyond 3990 shows the player was moved far from the ship onto the hold deck.
@@ -126,6 +169,10 @@
             SpeciesState released = moon.Species["hoardingbug"];
             Assert.True(released.Introduced);
             Assert.Equal(18f, released.Population);
+            // The pen is empty once released, so releasing it again is refused like any empty pen
+            // and the population stays at 18.
+            Assert.Contains("No specimen in pen " + pen + ".", Game.Type("ecorelease " + pen));
+            Assert.Equal(18f, released.Population);
             // The released species is added to the level's inside enemy list.
             Assert.Contains(Game.World.Round.currentLevel.Enemies, e => e.enemyType.enemyName == "Hoarding Bug");
         }
@@ -139,6 +186,9 @@
             File.Delete(Game.SidecarPath(save));
             Assert.Contains("Ecology saved to " + Game.SidecarPath(save), Game.Type("ecosave"));
             Assert.True(File.Exists(Game.SidecarPath(save)));
+            // The written sidecar names the landed moon, which gives the check after the wipe its
+            // meaning.
+            Assert.Contains("\"220 Assurance\"", File.ReadAllText(Game.SidecarPath(save)));
             // Without confirm, ecoreset only prompts and leaves the moons in place.
             Assert.Contains("Type 'ecoreset confirm'", Game.Type("ecoreset"));
             Assert.NotEmpty(EcologyRuntime.Data.Moons);
@@ -158,18 +208,57 @@
             Game.World.Netcode.StartClient();
             try
             {
-                foreach (string action in new[] { "ecoplant saproot", "ecodestroy relay1", "ecohold enter", "ecoreset confirm" })
+                foreach (string action in new[] { "ecoplant saproot", "ecocare saproot", "ecodestroy relay1",
+                                                  "ecohold enter", "ecohold exit", "ecorelease 1", "ecoreset confirm" })
                     Assert.Contains("Only the host can use " + action.Split(' ')[0] + ".", Game.Type(action));
                 // A bare ecohold is still shown to a client; only its actions are refused.
                 Assert.Contains("SPECIMEN HOLD", Game.Type("ecohold"));
             }
             finally { Game.World.Netcode.StartHost(); }
-            // None of the refused actions changed the crops, the anchor, the hold or the 1000
-            // credits.
+            // None of the refused actions changed the crops, the anchor, the hold, the saved moons
+            // or the 1000 credits.
             Assert.Empty(moon.Crops);
             Assert.False(moon.Territories["relay1"].Destroyed);
             Assert.False(SpecimenHold.InHold);
+            Assert.NotEmpty(EcologyRuntime.Data.Moons);
             Assert.Equal(1000, Game.World.Terminal.groupCredits);
+        }
+
+        [Fact]
+        public void AClientCannotCareForOrReleaseWhatTheHostAlreadyHas()
+        {
+            // The host plants carrion bloom for $30 and gives it blight before a client tries to
+            // care for it.
+            MoonState moon = LandFresh("Experimentation");
+            Game.Type("ecoplant carrion bloom");
+            moon.Crops["carrionbloom"].Blight = 50f;
+            Game.World.Netcode.StartClient();
+            try
+            {
+                Assert.Contains("Only the host can use ecocare.", Game.Type("ecocare carrion bloom"));
+            }
+            finally { Game.World.Netcode.StartHost(); }
+            // The refused care neither lowered the blight nor took the $25.
+            Assert.Equal(50f, moon.Crops["carrionbloom"].Blight);
+            Assert.Equal(1000 - 30, Game.World.Terminal.groupCredits);
+
+            // On a fresh save the host captures a hoarding bug on Vow, then a client tries to
+            // release it from the pen it was given.
+            moon = LandFresh("Vow");
+            EnemyAI bug = Game.World.Spawn("Hoarding Bug");
+            Assert.True(EcologyRuntime.TryCapture(bug, out _));
+            Game.World.Leave();
+            int pen = EcologyRuntime.Data.Hold.Specimens.Find(s => s.Key == "hoardingbug").Pen;
+            Game.World.Netcode.StartClient();
+            try
+            {
+                Assert.Contains("Only the host can use ecorelease.", Game.Type("ecorelease " + pen));
+            }
+            finally { Game.World.Netcode.StartHost(); }
+            // The specimen is still held, so the host can release it afterwards.
+            Assert.Contains(EcologyRuntime.Data.Hold.Specimens, s => s.Key == "hoardingbug");
+            Assert.Contains("Hoarding Bug released into 56 Vow.", Game.Type("ecorelease " + pen));
+            Assert.True(moon.Species["hoardingbug"].Introduced);
         }
     }
 }
